Turning HideOriginal off while a luminous entity is alive never brings the original enemy model back, because the renderers it disabled stay disabled. Clearing the setting should restore exactly the renderers the entity hid, and leave alone any the game keeps off itself.

The settings are meant to apply immediately, and HideOriginal is read every frame in LateUpdate. Today that block only works one way. While the setting is true, every renderer under enemyRoot that is enabled gets `r.enabled = false`, and the game's attempts to re-enable them are undone every frame. Once the setting is false the block is skipped, but nothing undoes what it already did. The enemy's renderers therefore stay off for the rest of that enemy's life, even though the user asked to see the original model.

Re-enabling everything in enemyRenderers would be wrong. That array comes from `GetComponentsInChildren<Renderer>(true)`, so it also holds renderers the game disabled on purpose, such as inactive effects or alternate meshes. Those must stay off. So the ghost should remember which renderers it turned off itself and restore only those. This needs a collection on the Ghost that records each renderer at the moment the hiding loop disables it.

I use a HashSet instead of a List because the loop runs every frame. A renderer the game keeps re-enabling would otherwise be added once per frame and the collection would grow without bound. UnityEngine.Object hashes by instance id, so destroyed renderers stay safe as keys. When restoring, I skip renderers that are null or destroyed and then clear the set. If HideOriginal is switched back on later, the set refills from scratch. A renderer the ghost hid but the game would also have turned off in the meantime gets switched back on. That is acceptable, because the game's own every-frame logic is what toggles such renderers anyway.

Take an enemy with three renderers, one of which the game already keeps disabled. With HideOriginal true, the present code and the new code both turn off the two enabled ones. After switching HideOriginal to false, the present code leaves all three off. The new code turns the two it hid back on and leaves the third off. A test should attach a ghost with HideOriginal true, let LateUpdate run, set it to false, run LateUpdate again, and check that only the renderers that started enabled are enabled again.

@@ -244,6 +244,10 @@
         /// </summary>
         private Renderer[] enemyRenderers = new Renderer[0];
         private float nextRendererScan;
+        /// <summary>
+        /// Renderers this ghost turned off itself, so clearing HideOriginal restores only those.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Renderer> hiddenRenderers = new System.Collections.Generic.HashSet<Renderer>();
         private float lastYaw;
         private Camera cam;
         /// <summary>
@@ -525,7 +529,15 @@
                     enemyRenderers = enemyRoot.GetComponentsInChildren<Renderer>(true);
                 }
                 foreach (Renderer r in enemyRenderers)
-                    if (r != null && r.enabled) r.enabled = false;
+                    if (r != null && r.enabled) { r.enabled = false; hiddenRenderers.Add(r); }
+            }
+            else if (hiddenRenderers.Count > 0)
+            {
+                // HideOriginal was cleared while renderers were hidden: turn back on only the ones
+                // this ghost disabled, so renderers the game keeps off stay off.
+                foreach (Renderer r in hiddenRenderers)
+                    if (r != null) r.enabled = true;
+                hiddenRenderers.Clear();
             }
         }
     }
